In the constraint panels that show a list of object identifiers, a delete in the list goes straight through to the constraint. One stray delete with several entries selected drops them all, and each has to be picked again in the model. Users who want protection should be able to have the panel ask first, saying how many entries are about to go, and leave the constraint alone unless they agree. This should be a choice in the panel itself, off to begin with, so that anyone who does nothing keeps today's immediate delete.

The panel reacts to the list view's delete event in ListView_OnItemsDeleted. The first thing that handler does is collect the Index of every item in e.ItemsToRemove into a list, and from there it moves on to the removal, highest position first, as its comment explains. Nothing between the event and the removal gives the user a say. The cost is uneven: removing takes one action, while restoring an entry means running the creation command and picking the curve segment again.

The panel offers no setting for this either. The constructor builds a TableLayout with a single row holding ListView, scaled to the full height, so there is nowhere to express a preference. I want a check box under the list, unticked at first, and a yes/no question that appears only when it is ticked. Always asking would be less code, but it would slow down everyone who is used to immediate deletes, and it would change what the collinear, equal length and parallel panels do today without anyone choosing it.

The question belongs in this base class rather than in the three derived panels. The delete handler is private here and already knows the positions, so a single check covers all of them, and none needs a new override. I also prefer it here to inside the list view: the list view reports which items are to go, while this class decides what that means for the constraint, and the wording is about the constraint.

Timing matters within the handler. The number in the message is the size of the index list, so the check has to follow the line that builds it, and it has to come before anything touches the constraint. If the user refuses, the handler returns at once. I treat only an explicit Yes as consent; any other result counts as a refusal. No is the preselected button, so pressing Enter out of habit does not confirm the very mistake the option is meant to catch.

Take a delete of positions 1 and 3, the example already used in the comment. Today the list becomes 1 and 3 and the handler carries on. With the box unticked, the same happens. With it ticked, the count is 2 and the user reads "Remove the 2 selected entries from the constraint?"; Yes carries on with the same two positions, and No leaves before the removal begins. For position 3 alone, the message is the singular "Remove the selected entry from the constraint?", which avoids an awkward "1 selected entries".

An event carrying no items would produce a count of 0, and asking about zero entries makes no sense, so that case skips the question and continues as it does now. The check box's Checked value is a nullable bool in Eto, so I compare it with true; an indeterminate value then behaves like unticked. The tick lives in the panel instance and is not saved anywhere, which means each panel starts with it off. Remembering it across sessions would need a settings store, and that is more than this small option calls for.

In the layout, the list's row keeps ScaleHeight, so it still takes all the spare height and the check box only uses what it needs beneath it. The list does lose that strip of height, which is the one difference visible to someone who never ticks the box. The header comment says the list view fills the panel and that deleting removes the chosen positions, with no condition attached; both phrases need to reflect the check box and the possible question.

One point has to be checked: whether the list view takes the rows out of its own display before it raises the event. It probably leaves them until the panel refreshes, since the event speaks of items to remove, but otherwise a refusal would leave the display behind the constraint. A test should pin down four cases: unticked deletes without a question, ticked with Yes deletes the same positions, ticked with No leaves the constraint unchanged, and the message matches one entry and several.

@@ -1,8 +1,9 @@
 /*
  * Base panel for constraints whose subjects form a list of object identifiers. It lays out one
- * list view that fills the panel and turns the view's add and delete events into edits of the
+ * list view above a check box and turns the view's add and delete events into edits of the
  * bound constraint. Adding runs the subclass's creation command so the user can pick curve
- * segments, then appends one identifier per pick; deleting removes the chosen positions.
+ * segments, then appends one identifier per pick; deleting removes the chosen positions, after
+ * asking the user if the check box is ticked.
  * Subclasses supply the command and fill the list in RefreshPanel.
  */
 using Eto.Forms;
@@ -24,12 +25,24 @@
         /// </summary>
         protected ConstraintObjectIdentifierListView ListView { get; private set; } = new ConstraintObjectIdentifierListView();
 
+        /// <summary>
+        /// While ticked, deleting entries from the list has to be confirmed. Unticked at first, so
+        /// entries are deleted immediately unless the user asks for the question.
+        /// </summary>
+        private readonly CheckBox confirmDeleteCheckBox = new CheckBox
+        {
+            Text = "Ask before deleting",
+            ToolTip = "Ask for confirmation before entries are removed from the constraint",
+            Checked = false
+        };
+
         public IdentifierListConstraintPanel()
         {
             var layout = new TableLayout();
             layout.Padding = 2;
             layout.Spacing = new Eto.Drawing.Size(5, 5);
             layout.Rows.Add(new TableRow(new TableCell[] { ListView }) { ScaleHeight = true });
+            layout.Rows.Add(new TableRow(new TableCell[] { confirmDeleteCheckBox }));
             Content = layout;
 
             ListView.OnItemsDeleted += ListView_OnItemsDeleted;
@@ -72,9 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the given number of entries may be deleted. The user is asked only
+        /// while the check box is ticked, and any answer other than Yes keeps the entries.
+        /// </summary>
+        private bool ConfirmDeletion(int count)
+        {
+            if (count == 0 || confirmDeleteCheckBox.Checked != true)
+            {
+                return true;
+            }
+
+            var question = count == 1
+                ? "Remove the selected entry from the constraint?"
+                : string.Format("Remove the {0} selected entries from the constraint?", count);
+            var answer = MessageBox.Show(
+                this,
+                question,
+                "Delete Entries",
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.No);
+            return answer == DialogResult.Yes;
+        }
+
         private void ListView_OnItemsDeleted(object sender, ConstraintObjectIdentifierListView.DeleteIdentifiersEventArgs e)
         {
             var indices = e.ItemsToRemove.Select(i => i.Index).ToList();
+            if (!ConfirmDeletion(indices.Count))
+            {
+                return;
+            }
+
             // Indices are removed from highest to lowest so that earlier removals don't shift
             // later ones. Deleting positions 1 and 3 from five items removes 3, then 1; removing 1
             // first would move the old item 3 to position 2.
